The identity we build from a SAML token leaves out parts of the authentication statement that applications need. The session index and the session end time sent by the identity provider never become claims. An authentication context given as a declaration reference is erased from the token while the identity is being built, so it is lost there too.

Applications need these values to match a logout to a session and to limit their own session. Please expose all three as claims when they are present, and leave the token's declaration reference intact afterwards. Existing claims must stay as they are.

ProcessAuthenticationStatement does one thing of its own today: if the statement has an AuthenticationContext, it sets DeclarationReference to null, then hands everything to the base class. The comment above it explains that an exception has to be avoided here, because the base class refuses a statement whose context carries a declaration reference. From what I know of the library, the base method then adds the authentication method, taken from the class reference, and the authentication instant. It does not map SessionIndex or SessionNotOnOrAfter, so both stay on the statement and never reach the identity.

The declaration reference fares worse, because the assignment changes the token object itself. Nothing keeps the old value, so once an identity has been built, the reference cannot be recovered from the token either. Both the response parser and the assertion validator call CreateClaimsIdentity on this handler and store the result as the response's Identity. They probably can see the same token one after the other. If I only read the reference before clearing it, the first identity would have the claim and the second would not. That is why I want to put the value back after the base call as well as copy it out.

The override is the right place for this. It already receives the statement, the identity and the issuer, and it runs as part of the base class's own identity building, so both callers benefit without changing. The alternative would be to add the claims in CreateClaimsIdentity after the base call returns. That would mean walking the assertion's statements a second time, and by then the declaration reference would already be gone. Skipping the base call and writing all the claims myself is also possible, but it would copy library behaviour that I would then have to keep in step.

Take a statement with session index "_s1", a session end of 2024-05-01 20:00:00 UTC and the declaration reference "urn:example:authn:strong". Under the present lines the identity has none of these values, and the token's DeclarationReference is null afterwards. Under the new lines the identity gains saml_session_index with "_s1", saml_session_not_on_or_after with "2024-05-01T20:00:00Z" and saml_authn_context_declaration with "urn:example:authn:strong", and the token still holds its reference. For a statement with none of the three, no claim is added and the result is the same as today.

The details follow what the claims are for. The session end is formatted by XmlConvert in UTC mode, which gives an XML date and time that does not depend on the server's culture or time zone, and it carries the DateTime value type. The declaration is written from OriginalString, so it stays exactly as the provider spelled it. All three claims use the issuer passed in. An empty session index is treated as absent, since a claim with an empty value would be no help in matching a logout. If a token has several authentication statements, each contributes its own claims, so a consumer should be ready for more than one session index.

I am not wrapping the base call in a try and finally. If it throws, the reference stays cleared, which is what happens today, and no identity comes out of that call anyway. I add the new claims only after the base call, so they follow the claims the base adds for the same statement. One visible effect is that identities grow by up to three claims per statement, which matters a little if an application keeps them in a cookie. The claim types are constants on the handler. Since the handler is internal, applications will look the claims up by their string values, so those strings should be treated as fixed from now on.

A test should build an identity twice from one token with all three values and check that both identities carry the same claims and that DeclarationReference is unchanged. A second test should use a statement without an AuthenticationContext but with a session index, and expect only the session claim in addition to what the base provides. A third should check that a session end is written in UTC with the trailing Z.

@@ -1,5 +1,6 @@
 using System.Security.Claims;
 using System.Security.Cryptography.X509Certificates;
+using System.Xml;
 
 using Microsoft.IdentityModel.Tokens;
 using Microsoft.IdentityModel.Tokens.Saml2;
@@ -15,6 +16,12 @@
 /// </summary>
 internal class SamlSecurityTokenHandler : Saml2SecurityTokenHandler
 {
+    // Claim types for the parts of an authentication statement that the base class does not map.
+    // Applications look the claims up by these values, so they must not change.
+    public const string SessionIndexClaimType = "saml_session_index";
+    public const string SessionNotOnOrAfterClaimType = "saml_session_not_on_or_after";
+    public const string ContextDeclarationClaimType = "saml_authn_context_declaration";
+
     /// <summary>
     /// The serializer is replaced so that the encrypted ID and AuthnContext overrides in
     /// SamlSerializer are used for every token this handler reads.
@@ -30,7 +37,9 @@
     }
 
     /// <summary>
-    /// Calls the base CreateClaimsIdentity method.
+    /// Builds the claims identity for an already read token. Besides the claims of the base class,
+    /// the identity carries the session index, the session end and the authentication context
+    /// declaration of each authentication statement, where the token has them.
     /// </summary>
     /// <param name="samlToken">The SAML token.</param>
     /// <param name="issuer">The issuer.</param>
@@ -49,15 +58,41 @@
         ClaimsIdentity identity,
         string issuer)
     {
+        var context = statement.AuthenticationContext;
+        var declarationReference = context?.DeclarationReference;
+
         // Because we are overriding Serializer.ReadStatement(),
         // we can't catch the following exception there, so we have to do if here.
-        if (statement.AuthenticationContext != null)
+        if (context != null)
         {
-            // The declaration reference is cleared before the base call, so the base never
-            // processes it and no claim is built from it.
-            statement.AuthenticationContext.DeclarationReference = null;
+            // The declaration reference is cleared for the base call only, because the base
+            // does not accept it. Its claim is added below.
+            context.DeclarationReference = null;
         }
 
         base.ProcessAuthenticationStatement( statement, identity, issuer );
+
+        if (context != null && declarationReference != null)
+        {
+            // Put the reference back, so that another identity built from the same token
+            // gets the same claims.
+            context.DeclarationReference = declarationReference;
+            identity.AddClaim( new Claim( ContextDeclarationClaimType,
+                declarationReference.OriginalString, ClaimValueTypes.String, issuer ) );
+        }
+
+        if (!string.IsNullOrEmpty( statement.SessionIndex ))
+        {
+            identity.AddClaim( new Claim( SessionIndexClaimType,
+                statement.SessionIndex, ClaimValueTypes.String, issuer ) );
+        }
+
+        if (statement.SessionNotOnOrAfter.HasValue)
+        {
+            var sessionEnd = XmlConvert.ToString(
+                statement.SessionNotOnOrAfter.Value, XmlDateTimeSerializationMode.Utc );
+            identity.AddClaim( new Claim( SessionNotOnOrAfterClaimType,
+                sessionEnd, ClaimValueTypes.DateTime, issuer ) );
+        }
     }
 }
